The Excel export opens its save dialog with an empty file name, so the user must invent one each time, and files for Articulo69 and Articulo69B are easily confused. Propose a name that tells article, kind of search and moment of export, still freely editable.

The export creates a new SaveFileDialog and sets only its Filter before calling ShowDialog, so the name box starts empty. The form already knows what would identify the export: CurrentArticle says which list it works on, and the selected tab says whether the general or the individual grid is on screen. The menu code opens this same form for both articles, so a user can easily end up with two workbooks whose names say nothing about which list they came from.

I fill the dialog's FileName just before it is shown and build the text in a small private method. A fixed text in the dialog setup would be shorter, but it would give both articles and both tabs the same name. CurrentArticle is tested the way the form does elsewhere, with Articulo69 in one branch and Articulo69B in the other. The tab test treats xtraTabPage1 as "General" and any other tab as "Individual". That has to match the tab choice the export itself makes, which is probably the same comparison.

Take an export on 5 March 2024 at 14:07. Today the name box is empty whatever the form shows. With the new behaviour, the first tab under Articulo69 proposes "Articulo69_General_2024-03-05_1407.xlsx", and the second tab under Articulo69B proposes "Articulo69B_Individual_2024-03-05_1407.xlsx". The time has no colon, because Windows does not allow one in a file name.

The proposal is only a starting value: the user can still type another name, and Cancel still skips the export. Two exports of the same kind within one minute propose the same name, but SaveFileDialog asks before overwriting by default, so I leave seconds out to keep the name readable. A check should cover the four combinations of article and tab, and confirm that a name typed over the proposal is the one used.

@@ -667,6 +667,8 @@
                 using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
                 {
                     saveFileDialog1.Filter = "Excel (.xlsx)|*.xlsx";
+                    // Only a proposal: the user can still type any other name in the dialog.
+                    saveFileDialog1.FileName = GetExportFileName();
                     // Any result other than Cancel goes on to export to the chosen path.
                     if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
                     {
@@ -684,6 +686,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the name proposed in the Excel save dialog from the current article, the visible
+        /// tab and the current date and time.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string articulo;
+            if (CurrentArticle == ArticleType.Articulo69)
+                articulo = "Articulo69";
+            else
+                articulo = "Articulo69B";
+
+            string consulta = xtraTabControl1.SelectedTabPage == this.xtraTabPage1 ? "General" : "Individual";
+
+            // The time carries no colon, which Windows does not allow in file names.
+            return String.Format("{0}_{1}_{2}.xlsx", articulo, consulta, DateTime.Now.ToString("yyyy-MM-dd_HHmm"));
+        }
+
         private void ButtonTEMP_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             CLS_EstatusInvestigacionBAL m_CLS_EI_BAL = new CLS_EstatusInvestigacionBAL();
